The language server learns the game folder only from the client's initialization option `cosmoteerPath`. An editor that can launch a command but cannot easily send initialization options ends up with the working folder, and one that sends the option empty makes initialization fail.

Let the person who configures the launch name the folder on the command line, as `--game-folder <folder>` or `--game-folder=<folder>`. It should count only when the client names no folder, and an empty client value should count as none. Other arguments must stay harmless, and existing clients must see no difference.

The root comes from a single place: `OnInitialize` reads `cosmoteerPath` out of the initialization options, and if that yields null, `Path.GetFullPath(root ?? ".")` takes the working folder and an error is logged. `Main` takes no arguments at all, so whatever is written on the command line has no effect. For a client whose configuration amounts to a command and its arguments, the only lever left is the working folder, and that often follows the opened project and not the game.

There is a second gap in the same expression. The fallback only covers null. If the client sends `cosmoteerPath` as an empty string, or as a JSON null, `ToString()` gives an empty string, `root ?? "."` keeps it, and `Path.GetFullPath("")` throws an `ArgumentException` inside the initialize handler. An unset editor setting passed straight through would probably look just like that. Once a second source for the folder exists, an empty value has to mean that the client named nothing, otherwise the command line would be ignored exactly where it is needed.

The client's value should win over the command line. It is the more specific of the two, since it belongs to the session, and this order means that a client sending a real folder today gets the same root as before whatever the launch arguments say. The reverse order would let a forgotten launch argument silently override an editor setting. I also considered guessing the folder from the workspace the client opens, but a mod project need not lie in the game folder, so that guess would be wrong without saying so.

`StartServer` gets the folder as an optional third parameter defaulting to null. The test client starts the server with just the two streams, and that call must keep compiling and behaving as it does. Reading the process arguments inside `StartServer` would avoid the parameter, but under a test runner those arguments belong to the runner, and the in-process server should not depend on them. So `Main` parses and `StartServer` only receives the result.

Parsing has to be tolerant. Arguments are ignored today, and editors commonly add their own, `--stdio` being the usual one, so rejecting unknown arguments would break launches that work now. `GameFolderFrom` therefore looks only for its own option, with the folder either as the next argument or after an equals sign. If the option is repeated, the last one wins, which lets a wrapper's value be overridden by appending. If it stands last with nothing after it, or its value is empty, the result is null. The next argument is taken as it stands, even if it begins with dashes; checking for that would only add a rule to explain.

Take the arguments `--stdio --game-folder=/srv/game` and a client that sends no options. Now `root` is null, the working folder is used and the error is logged. Afterwards `GameFolderFrom` returns `/srv/game`, `root` takes that value, and the `root is null` check stays quiet because a folder was in fact named. If the same client sends `/opt/game` instead, `root` is `/opt/game` both before and after.

With an empty `cosmoteerPath` and no argument, the present code throws during initialize. Afterwards `root` becomes null, so the working folder and the existing error message apply, just as for a client that omits the option. I leave that message's wording alone: it is only reached when both sources are empty, and what it says still holds then. A relative folder on the command line goes through the same `Path.GetFullPath`, so it resolves against the working folder.

Tests should pin both spellings, the repeated option, the option without a value, and an unrelated argument beside it; `GameFolderFrom` is internal, like `StartServer`, so it can be tested directly. Through the server, the cases worth having are the client's folder beating the argument, and an empty client value falling back to it. `Main` gains a parameter, which matters only to code calling it directly; probably nothing does, but that is worth a quick search.

@@ -11,26 +11,36 @@
 /// <summary>
 /// The program's start: a language server for the game's .rules files over standard input and
 /// output. The client names the game folder (the one that holds Data/) in the initialization
-/// option "cosmoteerPath".
+/// option "cosmoteerPath"; for a client that names none, the command line can, with
+/// --game-folder.
 /// </summary>
 public static class Program
 {
-    public static async Task Main()
+    private const string GameFolderOption = "--game-folder";
+
+    public static async Task Main(string[] args)
     {
-        LanguageServer server = await StartServer(Console.OpenStandardInput(), Console.OpenStandardOutput());
+        LanguageServer server = await StartServer(
+            Console.OpenStandardInput(),
+            Console.OpenStandardOutput(),
+            GameFolderFrom(args));
         await server.WaitForExit;
     }
 
     /// <summary>
-    /// Completes once the client has sent initialize and initialized.
+    /// Completes once the client has sent initialize and initialized. The given game folder
+    /// counts only when the client names none.
     /// </summary>
-    internal static Task<LanguageServer> StartServer(Stream input, Stream output)
+    internal static Task<LanguageServer> StartServer(Stream input, Stream output, string? gameFolder = null)
         => LanguageServer.From(options => options
             .WithInput(input)
             .WithOutput(output)
             .OnInitialize((server, request, _) =>
             {
                 string? root = (request.InitializationOptions as JToken)?["cosmoteerPath"]?.ToString();
+                // An unset setting may come as an empty text or a JSON null, which reads as one.
+                if (string.IsNullOrEmpty(root))
+                    root = gameFolder;
                 LanguageServerStateProvider.Instance = new LanguageServerState(server, Path.GetFullPath(root ?? "."));
                 if (root is null)
                     LanguageServerStateProvider.Instance.LogError("The initialization option 'cosmoteerPath' (the game folder that holds Data/) is missing; the working folder stands for it.");
@@ -57,6 +67,24 @@
 
     private static readonly TextDocumentSelector Rules = TextDocumentSelector.ForPattern("**/*.rules");
 
+    /// <summary>
+    /// The folder that the command line names, as the argument after --game-folder or behind an
+    /// equals sign; the last one wins, and null stands for none. Other arguments are passed
+    /// over, since editors add their own, such as --stdio.
+    /// </summary>
+    internal static string? GameFolderFrom(string[] args)
+    {
+        string? folder = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == GameFolderOption && i + 1 < args.Length)
+                folder = args[++i];
+            else if (args[i].StartsWith(GameFolderOption + "=", StringComparison.Ordinal))
+                folder = args[i].Substring(GameFolderOption.Length + 1);
+        }
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     /// <summary>Takes the editor's text of a file (null on close: the file on disk) and analyses anew.</summary>
     private static void Opened(DocumentUri uri, string? text)
     {
